The event chart draws its lines scaled to the busiest series but never shows what that peak is, so line heights can't be read as actual counts. The chart's Y label ("Occurrences") is also never displayed. Show the scale on the plot by default, with an option to turn it off.

PaintGraph stretches every series so that the largest Y, dbl_MaxValue, reaches near the top of the black area. In a 388 px area a value equal to dbl_MaxValue lands at 22 and zero at 400. The reader never learns what that top value is. A peak of 3 and a peak of 300 produce the same picture. RefreshChart sets obj_ChartInfo.YLabel to "Occurrences", but nothing in the paint path draws it, so the unit is lost as well.

The simplest readable scale is two labels at the left edge of the plot area. The peak value followed by YLabel goes at the top, next to where dbl_MaxValue is drawn. A "0" goes at the bottom, next to the baseline. These labels belong inside the existing `if (this.dbl_MaxValue > 0)` block, after the series loop. That block is the only place where lines are drawn, so an empty chart gets no misleading "0 Occurrences". The labels reuse fnt_Data and draw in white, which shows on the black fill.

I considered full gridlines with tick values. They would crowd the centered legend and cost more than the gap calls for. Some hosts may want the old, bare look, so I add a public ShowScale property. It defaults to true and repaints on change. It carries [DefaultValue(true)], which is available through System.ComponentModel, so the designer does not start serialising it into MainForm's designer code.

Example: a project whose busiest event peaks at Y = 12 on a default-size control. Today the plot shows only lines and the legend names. With the change it also shows "12 Occurrences" at (6, 17) and "0" at (6, 389), just above the zero line at 400. With ShowScale set to false the output matches today's. With dbl_MaxValue at 0 neither version draws lines or labels. YLabel is probably a plain string property. If it were null, the concatenation would still work and yield just "12 ". A test should pin these points:
- the labels appear only when dbl_MaxValue is positive;
- they vanish when ShowScale is false;
- the setter triggers a repaint.

@@ -28,6 +28,21 @@
         /// Null until RefreshChart runs; PaintGraph draws nothing while it is null.
         /// </summary>
         public DORMENEXChart obj_ChartInfo;
+        /// <summary>
+        /// When true, PaintGraph writes the peak value with the Y label at the top-left of the plot
+        /// area and a zero at the bottom-left, so line heights can be read. Setting it repaints.
+        /// </summary>
+        private bool bln_ShowScale = true;
+        [DefaultValue(true)]
+        public bool ShowScale
+        {
+            get { return this.bln_ShowScale; }
+            set
+            {
+                this.bln_ShowScale = value;
+                this.Invalidate();
+            }
+        }
 
         public ChartWindow()
         {
@@ -164,6 +179,12 @@
                             gfx.DrawPath(pen_Line, pth_);
                         pth_.Dispose();
                     }
+                    if (this.bln_ShowScale)
+                    {
+                        // Peak next to where a Y of dbl_MaxValue is drawn, zero next to the baseline.
+                        gfx.DrawString(this.dbl_MaxValue.ToString() + " " + this.obj_ChartInfo.YLabel, fnt_Data, Brushes.White, rct_Area.X + 2, rct_Area.Y + 2);
+                        gfx.DrawString("0", fnt_Data, Brushes.White, rct_Area.X + 2, rct_Area.Bottom - 14);
+                    }
                 }
                 // Legend lines sit 12 px apart, centered on half the height: three names on a 406
                 // px control start at 185, 197 and 209.
